While the dance config is loading, the progress bar mirrors the raw share of package tasks done. It leaps when a task finishes and slides backwards when more tasks are counted, which looks like a fault to a waiting player. During this step the bar should move forward smoothly and never lose ground. Loading must not take any longer because of it.

In the WaitDanceConfig step, m_fLoadingStep is reset to 0.2 every frame. Once the movie system has sequences, 0.7 times iDoneCount over iTotalCount is added on top. Nothing is remembered between frames, so the bar is only as steady as that ratio. Both counts come from the package manager, and the total probably grows while resources are still being queued. A larger total with the same done count lowers the ratio, and the bar drops with it. With few tasks the opposite problem shows: one task out of four is worth 0.175 of the bar in a single frame.

I want the step to keep the share it is currently showing and move that towards the real one at a limited rate, ignoring any target that is lower. Simply holding the highest ratio seen would stop the backward slide, but it would handle an early spike badly. If one task is counted and already done, the ratio is 1, and the bar would sit at 0.9 while the rest of the work is still being queued. With a limited rate, a spike lasting a frame or two lifts the bar only slightly, and it then waits for the real share to catch up.

Take a frame of 0.1 seconds, a shown share of 0.6 and 3 of 4 tasks done. The present lines give 0.725. If the total then becomes 8 with 3 still done, they give 0.4625, a clear step back. With a rate of one full share per second, the first frame moves the shown share to 0.7 and the bar to 0.69. The second frame has a target of 0.375, which is below 0.7, so the bar stays at 0.69. It moves again once the real share passes 0.7.

The addition also has to happen when there are no sequences or the total is zero. Otherwise either condition coming back would throw the bar down to 0.2 again. I therefore declare the ratio outside the sequence check, starting at zero, and always add the shown share. Before any task is done that share is zero, so the bar still starts this step at 0.2. The comment describing the old formula has to change with it. CLoadingWatch adds this component with AddComponent, so each added instance starts with a fresh shown share and a field initialiser is enough.

The IsReady check that follows does not look at the ratio, so easing the bar cannot delay loading. MoveTowards does not overshoot, so a long frame lands on the real share at most. The rate uses Time.deltaTime, so a time scale of zero would freeze the easing; that is probably never set on a loading screen, but it should be checked. A test should pin down three things: a rising target is approached by no more than the rate allows, a falling or zero target leaves the value alone, and a large delta stops exactly at the target.

@@ -127,21 +127,20 @@
 		if (m_Step == enumLoadingStep.enumLoadingStep_WaitDanceConfig)
 		{
 			m_fLoadingStep = 0.2f;
-			// Progress is 0.2 until the movie system has sequences, then 0.2 plus 0.7 times the
-			// share of package tasks done. For example, 3 of 4 done gives 0.2 + 0.525 = 0.725;
-			// with no tasks counted it stays 0.2.
+			// Progress is 0.2 plus 0.7 times the shown share of package tasks. The shown share
+			// starts at 0 and follows the real one once the movie system has sequences. For
+			// example, 3 of 4 done moves the bar up to 0.2 + 0.525 = 0.725 over several frames.
+			float fProportion = 0;
 			if(IHelp.GetMovieSystem().GetSequenceCount() != 0)
-		    {   
+			{
 				int iTotalCount = CPackageManager.GetInstance().GetTotalResTaskCount();
 				int iDoneCount = CPackageManager.GetInstance().GetDoneResTaskRef();
-				float fProportion = 0;
 				if(iTotalCount != 0)
 				{
 					fProportion = ((float)iDoneCount / (float)iTotalCount);
 				}
-				
-				m_fLoadingStep += 0.7f * fProportion;
 			}
+			m_fLoadingStep += 0.7f * AdvanceShownProportion(fProportion);
 			
 			if(IHelp.GetMovieSystem().IsReady())
 			{
@@ -222,6 +221,22 @@
         yield return async;
     }   
 
+    // Moves the shown share of package tasks towards fTarget at a limited rate and returns it.
+    // The total can grow while tasks are being queued, so a lower target is ignored and the
+    // bar waits instead of running backwards.
+    float AdvanceShownProportion(float fTarget)
+    {
+        if (fTarget > m_fShownProportion)
+        {
+            m_fShownProportion = Mathf.MoveTowards(m_fShownProportion, fTarget, SHOWN_PROPORTION_SPEED * Time.deltaTime);
+        }
+        return m_fShownProportion;
+    }
+
+    // Largest change of the shown share per second; 1 is the whole range.
+    const float     SHOWN_PROPORTION_SPEED = 1.0f;
+
+    float           m_fShownProportion = 0;
     enumLoadingStep m_Step;
     enumLoadingStep m_lastShowStep;
     float           m_fLoadingStep;
